The status report handler decodes field 58 inline, in the same loop that collects the records. The rule for reading a date is written out twice, once for the header and once for each record, sharing the same scratch variables, and the header and record sizes are bare numbers repeated through the loop. Any correction to the date rule has to be made in both copies. Please restructure the decoding so that the date rule and the sizes are each stated once and reading one record stands apart from the handler. Terminals must see no difference: same accepted reports, same error codes and texts, same check order.

The status report handler does two jobs at once. It decides what to do with a report from a cash register, and it also decodes the fixed-width text of field 58 by hand, character position by character position. The second job takes up most of the method, so the few lines that matter to the cash register are hard to find among substring offsets and parse checks.

The clearest symptom is the date. The header is read as four digits of year, two of month and two of day, unless it equals the StringTable text 149536, in which case the oldest queued date stays null. Each record then carries a date with exactly the same rule, and the code spells it out again with offsets shifted by index + 12. Both copies write into the same year, month and day variables declared at the top, so the record loop reuses state that belongs to the header.

That sharing does no harm today, because every use assigns the variables before reading them, or throws. It is still a trap. Someone who adjusts how a date is read, or reorders the checks, has to notice that there are two copies and that they lean on common locals. I want one function that answers whether eight characters are an acceptable date, and gives the date or null.

The sizes are the second thing. The value 8 is the minimum length in the header check and the starting index of the loop, and 28 is both the bound for a partial trailing record and the step to the next one. These pairs must agree, and nothing in the code says so. Two private constants, StatusReportHeaderLength and StatusReportRecordLength, make the agreement explicit. The offsets inside a record stay as literals, since after the change they appear only in the function that reads a record, and a constant for each would add names without removing any duplication.

For the date I choose a Try-style helper that returns a bool, not one that throws. The two callers report different errors: the header uses text 149553 with no position, while a record formats text 149755 with its element number. A helper that threw would need the message handed to it, which mixes decoding with reporting. With a bool, each caller keeps its own exception beside its own check.

The tempting shortcut is DateTime.TryParseExact with a yyyyMMdd format, and I avoid it on purpose. The present code runs int.TryParse on each part, and that accepts leading blanks. A header of "2024 315" splits into "2024", " 3" and "15" and is accepted today as 15 March 2024; an exact format would refuse it. Whether any terminal pads that way I do not know, and a restructuring is no place to find out. The same integer parsing therefore moves into TryParseStatusReportDate unchanged.

The catch can be narrower, though. At present a bare catch surrounds nothing but the DateTime constructor with year, month and day, and that constructor signals bad values with ArgumentOutOfRangeException. Catching just that type covers month 13, day 32 and year 0 alike, and no longer suggests that something else might go wrong there. In the helper the out value is set to null first, so a failed construction leaves null behind together with false.

The marker comparison needs care only in that it must stay the same comparison. The header and the record both test their eight characters for equality with StringTable entry 149536, and the helper does the same before any parsing. Matching text returns true with a null date. I do not need to know what the text is, only that equality is still tested first.

Take a concrete report: the header "20240315" followed by "101", "A ", "0000123", "20240310" and "00000050", which is 36 characters. Assuming 101 is a defined CfeTypes value, the present loop starts at 8, finds that 8 + 28 is not greater than 36, builds an entry with number 123, the date 10 March 2024 and 50 available, and stops at index 36. Under the new lines the constants give the same 8 and 28, ParseStatusReportRecord returns an entry with the same values, and the loop ends at the same point.

Now a bad one: the same report with a second record dated "20241301". Today the parts parse as 2024, 13 and 1, the constructor throws, and the catch raises a CfeMessageException with text 149755 formatted with element 2. In the new form the helper returns false for those eight characters and ParseStatusReportRecord raises that same exception with element 2. A header of "20240230" behaves likewise, ending in text 149553 before any record is looked at.

The order of checks is something a terminal can observe, because only the first failure is reported. Within a record it is type, then number, then date, then available count, and I keep exactly that. The series has no check, so reading it later, when the entry is built, is safe: the handler has already confirmed that a full record fits before the helper is called. The rule that a record of type 0 leaves Number at its default moves along with the entry.

Two boundary cases belong to the handler and stay there. Empty or short data must be refused before anything is cut from it, so the length test comes first in the combined condition and the date helper is only reached with at least eight characters. And when the data is only a header, the list must remain null, because null is what UpdateStatusReport is given; the lazy creation of the list is therefore left alone.

The helpers are private and static, since they need nothing from the processor instance, which also makes it plain that decoding touches neither the message nor the cash register. The class is partial, so the new names have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one. Messages of type ReporteEstado are dispatched straight to ProcessStatusReport, whose signature does not move, so no caller has to follow.

A test should pin the outcomes and not the helpers, by sending whole field 58 values. Worth covering are a header alone, the marker text in the header and in a record, one and two good records, a type 0 record with a nonzero number, and the blank-padded date above. On the failing side I would use seven characters of data, an impossible calendar date in each position, and a length of 8 + 28 + 10, which must fail naming element 2. One record with both a bad number and a bad date would fix the check order, since text 149700 has to win over 149755.

@@ -21,6 +21,10 @@
 {
     public partial class PosErpProcessor : IProcessor
     {
+        // Sizes of the two parts of field 58 in a status report: the date header and each record.
+        private const int StatusReportHeaderLength = 8;
+        private const int StatusReportRecordLength = 28;
+
         /// <summary>
         /// Field 58 holds an 8-character date header followed by 28-character records. Each record
         /// is a 3-digit type, a 2-character series, a 7-digit number, an 8-character date and an
@@ -37,97 +41,36 @@
 
             // Fecha del encolado mas antiguo...
             var data = message.Fields[58].ToString();
-            int year = 0, month = 0, day = 0;
-            DateTime? oldestQueued = null;
-            // The header is parsed as yyyyMMdd unless it equals the StringTable text 149536; in
-            // that case oldestQueued stays null. Empty or short data enters this branch and
-            // throws.
-            if (!(!String.IsNullOrEmpty(data) && data.Length >= 8) || data.Substring(0, 8) != StringTable.GetString(149536))
-            {
-                if (String.IsNullOrEmpty(data) || data.Length < 8 ||
-                    !int.TryParse(data.Substring(0, 4), out year) ||
-                    !int.TryParse(data.Substring(4, 2), out month) ||
-                    !int.TryParse(data.Substring(6, 2), out day))
-                    throw new CfeMessageException(StringTable.GetString(143519), StringTable.GetString(149553));
-
-                // Values such as month 13 or day 32 parse as integers but make the DateTime
-                // constructor throw, which is rethrown as the same message exception.
-                try
-                {
-                    oldestQueued = new DateTime(year, month, day);
-                }
-                catch
-                {
-                    throw new CfeMessageException(StringTable.GetString(143519), StringTable.GetString(149553));
-                }
-            }
+            // Empty or short data is rejected before the header is cut from it.
+            DateTime? oldestQueued;
+            if (String.IsNullOrEmpty(data) || data.Length < StatusReportHeaderLength ||
+                !TryParseStatusReportDate(data.Substring(0, StatusReportHeaderLength), out oldestQueued))
+                throw new CfeMessageException(StringTable.GetString(143519), StringTable.GetString(149553));
 
             // Detalle de los datos de entrada...
             List<IssuedCfe> statusReports = null;
             // The records start right after the header. element is a 1-based record counter used
             // in error messages.
-            int index = 8;
+            int index = StatusReportHeaderLength;
             var element = 1;
             while (index < data.Length)
             {
                 // A partial trailing record is rejected. With a length of 8+28+10, the second
                 // record fails here.
-                if (index + 28 > data.Length)
+                if (index + StatusReportRecordLength > data.Length)
                     throw new CfeMessageException(StringTable.GetString(143519), string.Format(StringTable.GetString(149590), element));
 
-                int tipo;
-                if (!int.TryParse(data.Substring(index, 3), out tipo) || !Enum.IsDefined(typeof(CfeTypes), tipo))
-                    throw new CfeMessageException(StringTable.GetString(143519), string.Format(StringTable.GetString(149649), element));
-                var tipocfe = (CfeTypes)tipo;
-
-                var serieTerminal = data.Substring(index + 3, 2);
-
-                int numero;
-                if (!int.TryParse(data.Substring(index + 5, 7), out numero))
-                    throw new CfeMessageException(StringTable.GetString(143519), string.Format(StringTable.GetString(149700), element));
-
-                DateTime? tsFechaUltimoCae = null;
-                // A record date equal to the same StringTable text leaves IssueDateTime null.
-                if (data.Substring(index + 12, 8) != StringTable.GetString(149536))
-                {
-                    if (!int.TryParse(data.Substring(index + 12, 4), out year) ||
-                        !int.TryParse(data.Substring(index + 16, 2), out month) ||
-                        !int.TryParse(data.Substring(index + 18, 2), out day))
-                        throw new CfeMessageException(StringTable.GetString(143519), string.Format(StringTable.GetString(149755), element));
-
-                    try
-                    {
-                        tsFechaUltimoCae = new DateTime(year, month, day);
-                    }
-                    catch
-                    {
-                        throw new CfeMessageException(StringTable.GetString(143519), string.Format(StringTable.GetString(149755), element));
-                    }
-                }
-
-                int caeDisponibles;
-                if (!int.TryParse(data.Substring(index + 20, 8), out caeDisponibles))
-                    throw new CfeMessageException(StringTable.GetString(143519), string.Format(StringTable.GetString(149824), element));
+                var record = ParseStatusReportRecord(data, index, element);
 
                 // The list stays null when data is only the header, and null is what
                 // UpdateStatusReport receives.
                 if (statusReports == null)
                     statusReports = new List<IssuedCfe>();
 
-                var termInformeEstado = new IssuedCfe
-                {
-                    Type = tipocfe,
-                    Serie = serieTerminal,
-                    IssueDateTime = tsFechaUltimoCae,
-                    AvailableCount = caeDisponibles
-                };
-                // A record with type 0 keeps Number at its default.
-                if (tipo != 0)
-                    termInformeEstado.Number = numero;
-                statusReports.Add(termInformeEstado);
+                statusReports.Add(record);
 
                 element++;
-                index += 28;
+                index += StatusReportRecordLength;
             }
 
             // Actualiza el estado en la caja...
@@ -145,6 +88,69 @@
             message.Fields.Add(39, "00");
             message.MessageTypeIdentifier = (int)CfeMessageTypes.MensajeDeReporteDeEstadoRsp;
             return message;
+        }
+
+        /// <summary>
+        /// Reads the status report record that starts at index; the caller has checked that a whole
+        /// record fits. element is its 1-based position, used only in error messages.
+        /// </summary>
+        private static IssuedCfe ParseStatusReportRecord(string data, int index, int element)
+        {
+            int tipo;
+            if (!int.TryParse(data.Substring(index, 3), out tipo) || !Enum.IsDefined(typeof(CfeTypes), tipo))
+                throw new CfeMessageException(StringTable.GetString(143519), string.Format(StringTable.GetString(149649), element));
+
+            int numero;
+            if (!int.TryParse(data.Substring(index + 5, 7), out numero))
+                throw new CfeMessageException(StringTable.GetString(143519), string.Format(StringTable.GetString(149700), element));
+
+            DateTime? fechaUltimoCae;
+            if (!TryParseStatusReportDate(data.Substring(index + 12, 8), out fechaUltimoCae))
+                throw new CfeMessageException(StringTable.GetString(143519), string.Format(StringTable.GetString(149755), element));
+
+            int caeDisponibles;
+            if (!int.TryParse(data.Substring(index + 20, 8), out caeDisponibles))
+                throw new CfeMessageException(StringTable.GetString(143519), string.Format(StringTable.GetString(149824), element));
+
+            var record = new IssuedCfe
+            {
+                Type = (CfeTypes)tipo,
+                Serie = data.Substring(index + 3, 2),
+                IssueDateTime = fechaUltimoCae,
+                AvailableCount = caeDisponibles
+            };
+            // A record with type 0 keeps Number at its default.
+            if (tipo != 0)
+                record.Number = numero;
+            return record;
+        }
+
+        /// <summary>
+        /// Reads an 8-character yyyyMMdd date. Text equal to the StringTable text 149536 is valid
+        /// and gives null.
+        /// </summary>
+        private static bool TryParseStatusReportDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (text == StringTable.GetString(149536))
+                return true;
+
+            int year, month, day;
+            if (!int.TryParse(text.Substring(0, 4), out year) ||
+                !int.TryParse(text.Substring(4, 2), out month) ||
+                !int.TryParse(text.Substring(6, 2), out day))
+                return false;
+
+            // Values such as month 13 or day 32 parse as integers but make the constructor throw.
+            try
+            {
+                date = new DateTime(year, month, day);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
